The RetroAchievements settings page handles credentials loosely. Apostrophes and surrounding spaces are only stripped when focus leaves a text box. Values can therefore be tested or saved raw, for example when the button is triggered from the keyboard.

Other gaps:
- Changing only the API key, or blanking it, neither refreshes nor resets stored progress.
- Test can be clicked with empty fields.
- An old result stays on screen after the credentials are edited.
- A test started for old values can report against new ones.

Saving and testing should always use cleaned-up values. Any credential change should trigger the refresh or reset. The test result should only ever describe what is currently typed.

Today the cleanup of the two credential boxes lives only in `usernameTextBox_Leave` and `apiKeyTextBox_Leave`. Each replaces apostrophes with nothing and trims. Everything else reads the raw `Text` property. `SaveValues` copies `usernameTextBox.Text` and `apiKeyTextBox.Text` straight into the settings. `RunCredentialsTest` reads both boxes through an `Invoke` and hands them to `RetroAchievementsApi.TestCredentials`. So normalization depends on focus having moved out of the box first.

Focus does move when the user clicks Test with the mouse, so that path is fine. The Test button text carries a mnemonic, though. Pressing it while the caret is still in a box probably clicks the button without moving focus. The same is probably true when the hosting dialog is closed with Enter. In both cases the raw text goes through.

Take an API key typed as " 'abc' " followed by the mnemonic. The present code tests " 'abc' " and probably reports invalid credentials for a key that would work once cleaned. If the dialog is then accepted, the untrimmed value is stored. With the new lines, both the test and the save use "abc".

I want one normalization routine, a small static helper doing exactly what the Leave handlers do now. Every place that consumes a credential calls it: the Leave handlers, `SaveValues`, the Test click and the enabled check. The Leave handlers keep their visible behaviour. They now reassign `Text` only when cleaning actually changes it, so a plain focus change is never mistaken for an edit by the new text-changed handling.

`SaveValues` has a second gap. It computes `usernameChanged` and returns early when that is false. The comment states outright that changing just the API key does neither the refresh nor the reset. That is inconsistent with the rule the same method applies afterwards, where a blank field means stored progress is reset.

Say the settings hold username "bob" and key "old". If the user corrects the key to "new", the present code sees the username unchanged and returns, so no `Threading.Queue(RetroAchievementsApi.UpdateAllGameProgress)` happens. Progress fetched with the wrong key stays stale. If the user blanks the key instead, the present code again returns early. `ResetRetroAchievementsProgress` is never called, even though the credentials are now unusable.

With the new lines, both comparisons use the normalized box values against the stored settings. The first case queues the refresh and the second resets. The rest of the method is unchanged. The refresh still needs both values non-blank, and anything else still resets. When neither credential differs, nothing happens, as before. I rewrite the comment so it no longer claims that an API key change is ignored.

Comparing against the normalized values has a small consequence. A stored value that somehow carries surrounding spaces now counts as changed, and it gets cleaned and refreshed on the next save. I think that is right.

The test flow is the other half. The Test button is enabled unconditionally except while a test runs. With an empty username or key, a click still starts a thread and calls the API. The result label is written once and then left alone. After a successful test the user can change the username, and "successfully connected" remains on screen for credentials that were never tested.

There is also a race. The worker reads the boxes, waits on the network and writes the result whenever it returns. If the user edits a box meanwhile, the label describes the old values.

I could disable the text boxes while a test runs. That would freeze the form more than needed, and it would not cover stale results after the test finishes.

Instead I make the outcome explicit. I wire a shared `TextChanged` handler onto both boxes in the constructor, which avoids touching the designer block. It clears the label when no test is running and recomputes whether Test may be enabled. The button is enabled only when no test is running and both normalized values are non-empty. A username of "'''" normalizes to empty, so it counts as blank, which an `IsNullOrWhiteSpace` check on the raw text would have missed.

A private `testInProgress` flag replaces the bare `testButton.Enabled = false` as the source of truth. Otherwise a keystroke during a test would re-enable the button and let a second test start, which the click handler's doc comment says must not happen. The constructor and `LoadValues` call the same state update. Assigning an equal text, such as empty to empty, may not raise `TextChanged`, and the button still needs the right initial state.

Reading the boxes now happens in the click handler, on the UI thread, before the thread starts. The handler normalizes both values, returns early if either is empty, and passes them into `RunCredentialsTest` through a lambda. That removes the first `Invoke` in the worker. The values the test uses are also pinned at the moment of the click.

When the worker finishes, success and error results both go through one UI-thread method. It compares the tested values with the current normalized box contents. It shows the result only if they still match and otherwise leaves the label empty. If the user types a character and deletes it again during the test, the values match and the result is shown, which is correct. The label keeps showing the working text during the test even if the boxes change, because the handler only clears it when no test is running. The wait cursor therefore sits next to an empty label only between a stale result being cleared and the finally block restoring the cursor.

The catch block keeps building its message inside the `Invoke` with `CultureInfo.CurrentCulture`, exactly as now. I adjust its comment because the only `Invoke` it can now catch from is the one that shows the result. The finally block still restores the cursor, clears the flag and recomputes the button state. After a test on credentials that were since blanked, the button therefore stays disabled. `Culture.ApplySavedCulture(null)` still runs first on the worker, because the success and failure strings are still looked up there.

Tests should pin down several behaviours. `SaveValues` should queue the refresh when only the key changes. It should reset when only the key is blanked. It should do nothing when the stored values equal the normalized boxes, and it should store " 'abc' " as "abc" without a Leave ever firing. On the form, Test should be disabled for empty or apostrophe-only input and enabled once both boxes hold something. Editing a box after a result should clear the label, and a result whose credentials changed mid-test should not appear.

@@ -26,6 +26,7 @@
         private LinkLabel registerLinkLabel;
         private LinkLabel apiKeyLinkLabel;
         private Label apiKeyInstructionsLabel;
+        private bool testInProgress;
 
         public ConfigureRetroAchievementsControl()
         {
@@ -38,18 +39,27 @@
             registerLinkLabel.Text = Strings.LabelClickHereToRegister;
             apiKeyLinkLabel.Text = Strings.LabelClickHereToRetrieveYourApiKey;
             apiKeyInstructionsLabel.Text = Strings.LabelRetroAchievementsApiKeyInstructions;
+
+            usernameTextBox.TextChanged += credentialsTextBox_TextChanged;
+            apiKeyTextBox.TextChanged += credentialsTextBox_TextChanged;
+            UpdateTestButtonState();
         }
 
         public void SaveValues(DataManager manager)
         {
-            // Compare before overwriting. Only a username change triggers the progress refresh or
-            // reset below; changing just the API key does neither.
-            bool usernameChanged = !String.Equals(manager.Settings.RetroAchievementsUsername, usernameTextBox.Text);
-
-            manager.Settings.RetroAchievementsUsername = usernameTextBox.Text;
-            manager.Settings.RetroAchievementsApiKey = apiKeyTextBox.Text;
-
-            if (!usernameChanged)
+            // The boxes are normalized here as well, because the Leave handlers only run when focus
+            // actually moves out of a box.
+            string username = NormalizeCredential(usernameTextBox.Text);
+            string apiKey = NormalizeCredential(apiKeyTextBox.Text);
+
+            // Compare before overwriting. A change to either the username or the API key triggers
+            // the progress refresh or reset below.
+            bool credentialsChanged = !String.Equals(manager.Settings.RetroAchievementsUsername, username) || !String.Equals(manager.Settings.RetroAchievementsApiKey, apiKey);
+
+            manager.Settings.RetroAchievementsUsername = username;
+            manager.Settings.RetroAchievementsApiKey = apiKey;
+
+            if (!credentialsChanged)
                 return;
 
             // With both fields non-blank, progress is refreshed on a queued background task. If
@@ -64,6 +74,7 @@
         {
             usernameTextBox.Text = manager.Settings.RetroAchievementsUsername;
             apiKeyTextBox.Text = manager.Settings.RetroAchievementsApiKey;
+            UpdateTestButtonState();
         }
 
         /// <summary>
@@ -72,13 +83,22 @@
         /// </summary>
         private void testButton_Click(object sender, EventArgs e)
         {
+            // The values are read and normalized here, on the UI thread, so the test uses exactly
+            // what is in the boxes at the moment of the click.
+            string username = NormalizeCredential(usernameTextBox.Text);
+            string apiKey = NormalizeCredential(apiKeyTextBox.Text);
+
+            if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(apiKey))
+                return;
+
             Cursor = Cursors.WaitCursor;
             testResultsLabel.Text = Strings.LabelWorking;
+            testInProgress = true;
             testButton.Enabled = false;
 
             // The credentials check runs on its own thread so the UI does not freeze while it
             // waits.
-            new Thread(RunCredentialsTest).Start();
+            new Thread(() => RunCredentialsTest(username, apiKey)).Start();
         }
 
         private void registerLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -94,13 +114,48 @@
         private void apiKeyTextBox_Leave(object sender, EventArgs e)
         {
             // Apostrophes and surrounding whitespace are stripped when focus leaves, so " 'abc' "
-            // becomes "abc".
-            apiKeyTextBox.Text = apiKeyTextBox.Text.Replace("'", string.Empty).Trim();
+            // becomes "abc". The text is only reassigned when that changes it, so leaving a box
+            // does not count as an edit.
+            string normalized = NormalizeCredential(apiKeyTextBox.Text);
+            if (!String.Equals(normalized, apiKeyTextBox.Text))
+                apiKeyTextBox.Text = normalized;
         }
 
         private void usernameTextBox_Leave(object sender, EventArgs e)
         {
-            usernameTextBox.Text = usernameTextBox.Text.Replace("'", string.Empty).Trim();
+            string normalized = NormalizeCredential(usernameTextBox.Text);
+            if (!String.Equals(normalized, usernameTextBox.Text))
+                usernameTextBox.Text = normalized;
+        }
+
+        private void credentialsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An earlier result no longer describes what is typed, so it is cleared. While a test
+            // runs the label keeps its working text; ShowTestResult decides what replaces it.
+            if (!testInProgress)
+                testResultsLabel.Text = string.Empty;
+
+            UpdateTestButtonState();
+        }
+
+        private static string NormalizeCredential(string value)
+        {
+            return value.Replace("'", string.Empty).Trim();
+        }
+
+        private void UpdateTestButtonState()
+        {
+            testButton.Enabled = !testInProgress && !String.IsNullOrEmpty(NormalizeCredential(usernameTextBox.Text)) && !String.IsNullOrEmpty(NormalizeCredential(apiKeyTextBox.Text));
+        }
+
+        /// <summary>
+        /// Shows a test result only if the boxes still hold the credentials that were tested;
+        /// otherwise the label is left empty. Must be called on the UI thread.
+        /// </summary>
+        private void ShowTestResult(string username, string apiKey, string result)
+        {
+            bool stillCurrent = String.Equals(NormalizeCredential(usernameTextBox.Text), username) && String.Equals(NormalizeCredential(apiKeyTextBox.Text), apiKey);
+            testResultsLabel.Text = stillCurrent ? result : string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -245,45 +300,38 @@
 
         }
 
-        private void RunCredentialsTest()
+        private void RunCredentialsTest(string username, string apiKey)
         {
             // This runs first because the result strings below are looked up on this new thread.
             Culture.ApplySavedCulture(null);
 
             try
             {
-                string username = null, apiKey = null;
-                // The text boxes are read through Invoke because controls may only be touched on
-                // the UI thread.
+                string result = RetroAchievementsApi.TestCredentials(username, apiKey) ? Strings.LabelSuccessfullyConnectedToRetroAchievements : Strings.LabelInvalidRetroAchievementsCredentials;
+
                 Invoke(() =>
                 {
-                    username = usernameTextBox.Text;
-                    apiKey = apiKeyTextBox.Text;
-                });
-
-                string result = RetroAchievementsApi.TestCredentials(username, apiKey) ? Strings.LabelSuccessfullyConnectedToRetroAchievements : Strings.LabelInvalidRetroAchievementsCredentials;
-
-                Invoke(() =>
-                {
-                    testResultsLabel.Text = result;
+                    ShowTestResult(username, apiKey, result);
                 });
             }
             catch (Exception ex)
             {
-                // Any exception, including one from Invoke, ends up here, and its message is shown
-                // in the label.
+                // Any exception, including one from the Invoke above, ends up here, and its message
+                // is shown in the label if the boxes still hold the tested credentials.
                 Invoke(() =>
                 {
-                    testResultsLabel.Text = string.Format(CultureInfo.CurrentCulture, Strings.ErrorCouldNotConnectToRetroAchievements, ex.Message);
+                    ShowTestResult(username, apiKey, string.Format(CultureInfo.CurrentCulture, Strings.ErrorCouldNotConnectToRetroAchievements, ex.Message));
                 });
             }
             finally
             {
-                // Runs on success and failure alike, so the cursor and button are always restored.
+                // Runs on success and failure alike, so the cursor is always restored and the button
+                // is enabled again if both boxes still hold something to test.
                 Invoke(() =>
                 {
                     Cursor = Cursors.Default;
-                    testButton.Enabled = true;
+                    testInProgress = false;
+                    UpdateTestButtonState();
                 });
             }
         }
